The Scenario Sandbox only finds a companion model of the other kind (CDP versus NetWeaver) when it sits below the opened task. A common layout is the reverse: a NetWeaver task created under a CDP task, or the other way round. Opening the sandbox on that child shows no historical model, and leverage loading gets no source task, even though the related model sits one level up. When no descendant qualifies, the sandbox should fall back to the nearest qualifying ancestor. Descendants should still be preferred, and the upward search should stay bounded and safe against cycles.

Inside the no-tracking context, the method normalizes the task's engine type. If that kind is "cdp" or "netweaver", it sets oppositeKind to the other one. It then runs a depth-first search over descendants using a stack, a visited set seeded with taskId, and a budget of 200 loop passes. The first child whose normalized kind equals oppositeKind and whose snapshot row exists fills historicalModelDataJson, historicalModelKind and historicalModelSourceTaskId. Nothing ever looks upward. A task with no children, or whose subtree holds only its own kind, leaves all three historical fields null.

Take two tasks: A is a CDP task with snapshot S, and B is a NetWeaver task whose ParentTaskId is A. Opening the sandbox on B gives currentKind "netweaver" and oppositeKind "cdp". The loop pops B and finds no children. The stack empties and the loop exits. ScenarioSandboxViewModel then receives null for historicalModelKind and historicalModelDataJson, and ScenarioLeverageLoader.LoadAsync receives null for the source task. The CDP model is right there on A, but the dialog cannot reopen it. That gap is the whole point of this feature.

With the fallback, the descendant search runs first exactly as before. Only if it ends without a match do I walk up from task.ParentTaskId. Each step reads one task row by id, tests it, and moves on to that row's ParentTaskId. For B, the walk reads A, finds kind "cdp" and a snapshot id that resolves to S's summary JSON, and stops. historicalModelKind becomes "CDP", historicalModelDataJson becomes S's summary, and historicalModelSourceTaskId becomes A's id, so the leverage loader works against A.

The second case should not change. Opening A, the CDP parent, finds B during the descendant pass. The upward walk's loop condition requires historicalModelDataJson to still be null, so it never starts. Descendants keep priority, and any task whose subtree already produced a match keeps the same result. Tasks whose kind is neither cdp nor netweaver still skip everything, because the whole block stays inside the oppositeKind check.

The descendant loop already contains the test-and-take logic: kind match, snapshot id present, summary query, null check, three assignments. Copying that into the ancestor walk would be a second block that can drift from the first. So I move it into a local function, TryTakeOppositeModelAsync, that takes a task and returns whether it supplied the model. Both searches call it. It captures effectDbContext and the three historical locals, which a local function may assign. The comment about a snapshot id with no matching row moves into it, since that case now covers ancestors as well.

The function needs the uppercase kind label. Calling oppositeKind.ToUpperInvariant() inside a local function would draw a nullable warning, because the captured oppositeKind is declared string? and its narrowed state does not carry into the function body. I compute historicalKindLabel once, right after the null check where the flow state is non-null, and the function uses that. The result "CDP" or "NETWEAVER" is the same value the old code produced.

The snapshot id is read as candidateTask.ModelSnapshotId.Value inside the function and kept in a var. That way the query compares m.Id against the same type the existing queries use, and I do not have to name that type. I also avoid naming a type for ParentTaskId. I declare ancestorId as Guid? and assign task.ParentTaskId to it. That compiles whether the property is Guid or Guid?. In the non-nullable case, a root would carry an empty id, the lookup would return no row, and the walk would stop.

The walk stops on any of several conditions: a match, no parent id, a parent row that does not exist, a parent id already in visited, or a budget of 50 steps. Reusing the visited set guards against corrupt data where a parent chain loops back to the opened task or into an explored subtree. In a proper tree, ancestors never appear among the descendants, so the shared set rejects nothing legitimate. The budget of 50 is separate from the 200 used above. A chain is linear, so it needs far less, but a hard cap keeps the read count predictable. The nearest ancestor wins, which matches the usual intent: the task the opened one was derived from.

Several comments have to change because they become false. The file header says only descendants are searched. The comment above currentKind says the same. The comment on the non-cdp/netweaver case says it "skips the descendant search", and it now skips both searches. The method summary should also state how the historical model is chosen, since callers get different dialog content for the same task. The comment at the LoadAsync call should say that the source task may now be an ancestor.

Callers need nothing new. WizardLauncher.Results and the baseline path in WizardLauncher call OpenTaskScenarioSandboxAsync with a task id and an optional run id, and that signature and the parentRunId logic stay as they are. The only difference a caller can notice is that some tasks now open with a historical model and a leverage source task where before they had none. The descendant search, its ordering and its 200-pass budget keep their current behaviour; only the test-and-take step inside the foreach moves into the helper.

Edge cases to consider. The opened task is a root, so the walk never starts or ends after one failed lookup. The parent has the same kind as the task, so the walk continues to the grandparent. The nearest matching ancestor has a snapshot id with no row, so the walk continues upward rather than giving up. The descendant search ran out of budget with no match, so the ancestor walk still runs, because the condition only checks for a match.

Tests should cover several cases. A NetWeaver child under a CDP parent with a snapshot yields kind "CDP" and the parent as source. A CDP parent over a NetWeaver child still picks the child. A task that has both a matching descendant and a matching ancestor picks the descendant. A self-referencing or cyclic parent chain terminates. A chain where the first matching ancestor's snapshot row is missing falls through to the next matching ancestor.

@@ -2,9 +2,10 @@
  * Opens the Scenario Sandbox dialog for a task once the project workspace guard accepts it. A
  * single no-tracking database context reads the task, its analysis name, its direct child count
  * and its model snapshot summary. For CDP or NetWeaver tasks it also searches the task's
- * descendants depth-first for the first snapshot of the other model kind. After that context is
- * disposed, a parent run is chosen, the view model and window are built, leverage loading starts
- * without being awaited, and the window is shown modally.
+ * descendants depth-first for the first snapshot of the other model kind and, when none is found,
+ * walks up the task's ancestors for the nearest one. After that context is disposed, a parent run
+ * is chosen, the view model and window are built, leverage loading starts without being awaited,
+ * and the window is shown modally.
  */
 using ArcGIS.Desktop.Framework.Dialogs;
 using Emds.AddIn.ViewModels;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// When preferredParentRunId is null, the latest completed baseline run for the task is
-        /// looked up instead.
+        /// looked up instead. The historical model of the opposite kind comes from the first
+        /// matching descendant, or failing that from the nearest matching ancestor.
         /// </summary>
         public static async Task OpenTaskScenarioSandboxAsync(Guid taskId, Guid? preferredParentRunId = null)
         {
@@ -67,13 +69,35 @@
                         .FirstOrDefaultAsync()
                     : null;
 
-                // Resolve the selected task's model kind and search its descendants for one of
-                // the opposite kind, so the Scenario dialog can reopen that model as well.
+                // Resolve the selected task's model kind and search its descendants, then its
+                // ancestors, for one of the opposite kind, so the Scenario dialog can reopen that
+                // model as well.
                 var currentKind = ModelSnapshotService.NormalizeModelKind(task.EngineType);
-                // Any kind other than "cdp" or "netweaver" yields null, which skips the descendant
-                // search and leaves the historical fields null.
+                // Any kind other than "cdp" or "netweaver" yields null, which skips both searches
+                // and leaves the historical fields null.
                 var oppositeKind = currentKind == "cdp" ? "netweaver" : currentKind == "netweaver" ? "cdp" : null;
                 if (oppositeKind != null) {
+                    var historicalKindLabel = oppositeKind.ToUpperInvariant();
+
+                    // Takes the task's model when it is of the opposite kind and its snapshot row
+                    // exists. A snapshot id with no matching row gives false, and the search
+                    // moves on.
+                    async Task<bool> TryTakeOppositeModelAsync(EmdsTask candidateTask)
+                    {
+                        if (!candidateTask.ModelSnapshotId.HasValue ||
+                            ModelSnapshotService.NormalizeModelKind(candidateTask.EngineType) != oppositeKind) return false;
+                        var snapshotId = candidateTask.ModelSnapshotId.Value;
+                        var candidate = await effectDbContext.ModelSnapshots.AsNoTracking()
+                            .Where(m => m.Id == snapshotId)
+                            .Select(m => m.ModelSummaryJson)
+                            .FirstOrDefaultAsync();
+                        if (candidate == null) return false;
+                        historicalModelDataJson = candidate;
+                        historicalModelKind = historicalKindLabel;
+                        historicalModelSourceTaskId = candidateTask.TaskId;
+                        return true;
+                    }
+
                     // The budget is decremented once per loop pass, so at most 200 parent tasks
                     // are popped and queried, however large the tree is.
                     var maxVisited = 200;
@@ -94,22 +118,7 @@
                             .ToListAsync());
                         foreach (var child in children) {
                             if (!visited.Add(child.TaskId)) continue;
-                            if (historicalModelDataJson == null && child.ModelSnapshotId.HasValue &&
-                                ModelSnapshotService.NormalizeModelKind(child.EngineType) == oppositeKind) {
-                                var childSnapshotId = child.ModelSnapshotId.Value;
-                                var candidate = await effectDbContext.ModelSnapshots.AsNoTracking()
-                                    .Where(m => m.Id == childSnapshotId)
-                                    .Select(m => m.ModelSummaryJson)
-                                    .FirstOrDefaultAsync();
-                                // A snapshot id with no matching row gives null, and the search
-                                // moves on to the next child.
-                                if (candidate != null) {
-                                    historicalModelDataJson = candidate;
-                                    historicalModelKind = oppositeKind.ToUpperInvariant();
-                                    historicalModelSourceTaskId = child.TaskId;
-                                    break;
-                                }
-                            }
+                            if (historicalModelDataJson == null && await TryTakeOppositeModelAsync(child)) break;
                         }
                         // Children are pushed in reverse so the earliest-created child is popped
                         // first; with A (older) and B, B is pushed, then A, so A's subtree is
@@ -117,6 +126,20 @@
                         for (var i = children.Count - 1; i >= 0; i--) {
                             frontier.Push(children[i].TaskId);
                         }
+                    }
+
+                    // No descendant holds the opposite model, so walk up the parent chain. The
+                    // nearest matching ancestor wins; the walk stops at the root, at a missing
+                    // parent row, at a task already visited, or after 50 steps.
+                    var maxAncestors = 50;
+                    Guid? ancestorId = task.ParentTaskId;
+                    while (historicalModelDataJson == null && ancestorId.HasValue && maxAncestors-- > 0) {
+                        var currentAncestorId = ancestorId.Value;
+                        if (!visited.Add(currentAncestorId)) break;
+                        var ancestor = await effectDbContext.Tasks.AsNoTracking()
+                            .FirstOrDefaultAsync(t => t.TaskId == currentAncestorId);
+                        if (ancestor == null || await TryTakeOppositeModelAsync(ancestor)) break;
+                        ancestorId = ancestor.ParentTaskId;
                     }
                 }
             }
@@ -139,7 +162,8 @@
             var stagingStore = new StagingResultsStore(null, null);
             var scenarioWin = new ScenarioSandboxWindow(scenarioVm, stagingStore);
 
-            // Fire-and-forget: load leverage without blocking the window from opening.
+            // Fire-and-forget: load leverage without blocking the window from opening. The source
+            // task is the descendant or ancestor that supplied the historical model, or null.
             ScenarioLeverageLoader.LoadAsync(scenarioVm, taskId, historicalModelSourceTaskId);
 
             // ShowDialog returns only when the window closes, while the leverage load started
